The theory for the marked-part editing tools marks two lines but only looks at where the first one ends up, so a tool that moves, turns or scales the first part and mishandles the second would still pass. Mirroring at a horizontal axis in place is not covered either, only its copying form. Both marked lines should be checked for every tool, and the in-place horizontal mirror should be included.

Marked_parts_are_edited_by_their_points draws (0,0)-(20,0) and (0,5)-(20,5), performs the two clicks and then compares the part count and the four coordinates of G(teil), where teil is anzahl - 1. That is the first line or its last copy. The part after it, which belongs to the second line, is covered only by the count. Handling every marked part is the point of these tools, so an error that stops after the first one, or uses a wrong offset for the second, goes unnoticed.

Take btnCADVerschieben. The first line is expected at (10,8)-(30,8). If the second stayed at (0,5)-(20,5), there would still be two parts and all present assertions would hold. With the second line's place among the expected values, G(2).P1.X has to be 10, and the 0 of a forgotten line fails. For btnCADRotieren the second line is the more telling one: a quarter turn about the origin takes it to (-5,0)-(-5,20), while the first keeps its P1 at the origin whatever the angle.

I add four more expected values per row instead of deriving the second line from the first. A fixed offset of 5 in y only suits some tools: scaling by 1.6 puts the second line at y = 8, stretching by 2 and 1 leaves it at 5, and the circular arrangement, whose last copy is three quarter turns on, puts it at (5,0)-(5,-20). Recomputing that in the test would repeat the tools' arithmetic, whereas plain numbers in the rows can be checked by hand and match how the first line is already described. The index teil + 1 relies on copies being laid down in the order of the marked parts; the existing teil = anzahl - 1 already presumes this, with its comment calling it the first line's last copy.

For the in-place horizontal mirror I add a btnSpiegelnHoriz row. The click expression gives y = 5 only to btnSpiegelnHorizKopie, and reusing that axis would be weak here: the second line lies on y = 5 and maps onto itself, so an untouched line would look right. An axis at y = 10 moves both, the first to y = 20 and the second to y = 15, with the x values kept. The copying form keeps its axis at 5; there the second line's copy has to lie on the original, which still shows that part 4 is a proper copy. I expect the in-place tool to take its axis from the first click just as btnSpiegelnVerti and the copying form do, but that lives in the main window's handler and still has to be confirmed by running the row.

The existing expectations for the first line stay as they are, as do the part counts, so nothing that is pinned today is loosened. The comment above the rows needs a sentence saying which values belong to which line, since eight bare coordinates in a row are otherwise hard to read.

@@ -110,17 +110,20 @@
 
     // Two lines boxed with the tool (OpenGLPanel_MouseUp marks them), then its points clicked:
     // moved, turned, mirrored, scaled (by 1.6 = 8 / 5, the target's distance over the extent)
-    // and stretched over themselves, copied and arranged in a circle as copies.
+    // and stretched over themselves, copied and arranged in a circle as copies. Each row gives
+    // the ends of the first line (x1,y1)-(x2,y2), then those of the second (x3,y3)-(x4,y4).
     [Theory]
-    [InlineData("btnCADVerschieben", 2, 10, 8, 30, 8)]
-    [InlineData("btnCADRotieren", 2, 0, 0, 0, 20)]
-    [InlineData("btnSpiegelnVerti", 2, 60, 0, 40, 0)]
-    [InlineData("btnSpiegelnHorizKopie", 4, 0, 10, 20, 10)]
-    [InlineData("btnCADKopieren", 4, 10, 8, 30, 8)]
-    [InlineData("btnKreisfoermigAnordnen", 8, 0, 0, 0, -20)]
-    [InlineData("btnCADSkalieren", 2, 0, 0, 32, 0)]
-    [InlineData("btnCADStauchenStrecken", 2, 0, 0, 40, 0)]
-    public void Marked_parts_are_edited_by_their_points(string werkzeug, int anzahl, double x1, double y1, double x2, double y2)
+    [InlineData("btnCADVerschieben", 2, 10, 8, 30, 8, 10, 13, 30, 13)]
+    [InlineData("btnCADRotieren", 2, 0, 0, 0, 20, -5, 0, -5, 20)]
+    [InlineData("btnSpiegelnVerti", 2, 60, 0, 40, 0, 60, 5, 40, 5)]
+    [InlineData("btnSpiegelnHoriz", 2, 0, 20, 20, 20, 0, 15, 20, 15)]
+    [InlineData("btnSpiegelnHorizKopie", 4, 0, 10, 20, 10, 0, 5, 20, 5)]
+    [InlineData("btnCADKopieren", 4, 10, 8, 30, 8, 10, 13, 30, 13)]
+    [InlineData("btnKreisfoermigAnordnen", 8, 0, 0, 0, -20, 5, 0, 5, -20)]
+    [InlineData("btnCADSkalieren", 2, 0, 0, 32, 0, 0, 8, 32, 8)]
+    [InlineData("btnCADStauchenStrecken", 2, 0, 0, 40, 0, 0, 5, 40, 5)]
+    public void Marked_parts_are_edited_by_their_points(string werkzeug, int anzahl, double x1, double y1, double x2, double y2,
+        double x3, double y3, double x4, double y4)
     {
         Linie(0, 0, 20, 0);
         Linie(0, 5, 20, 5);
@@ -134,16 +137,22 @@
         A.Marked_Objects[2] = 2;
         frmMaster.CADValTemp.MarkiertReady = true;
 
-        Klick(werkzeug == "btnSpiegelnVerti" ? 30 : 0, werkzeug == "btnSpiegelnHorizKopie" ? 5 : 0);
+        // the axis of the horizontal mirror in place lies off both lines, so that both move
+        Klick(werkzeug == "btnSpiegelnVerti" ? 30 : 0,
+            werkzeug == "btnSpiegelnHorizKopie" ? 5 : werkzeug == "btnSpiegelnHoriz" ? 10 : 0);
         frmMaster.CADValTemp.Alpha = 90;   // the angle MouseMove shows for a cursor straight above
         Klick(10, 8);
 
-        int teil = anzahl - 1;   // the first line's last copy, or the line itself
+        int teil = anzahl - 1;   // the first line's last copy, or the line itself; the second line's follows it
         Assert.Equal(anzahl, A.File_Data[Datei].CAD_Daten_Count);
         Assert.Equal(x1, G(teil).P1.X, 6);
         Assert.Equal(y1, G(teil).P1.Y, 6);
         Assert.Equal(x2, G(teil).P2.X, 6);
         Assert.Equal(y2, G(teil).P2.Y, 6);
+        Assert.Equal(x3, G(teil + 1).P1.X, 6);
+        Assert.Equal(y3, G(teil + 1).P1.Y, 6);
+        Assert.Equal(x4, G(teil + 1).P2.X, 6);
+        Assert.Equal(y4, G(teil + 1).P2.Y, 6);
     }
     // A flat selection (one horizontal line, no height) is scaled by its width alone: 10 / 20.
     [Fact]
